The storage popup crashes while building its tiles whenever the player inventory holds fewer than 25 entries or fewer than four grid parents are assigned. Setup indexes fixed slots with no bounds, so it stops partway through with an out-of-range error. It can also leave a tile in its grid still showing prefab defaults, and later grids stay unfilled. A scene that wires only one grid hits this as soon as the first grid is done. The popup should fill whatever the inventory and the assigned grids allow, leave unavailable slots out, and never throw for a short inventory or a missing grid.

When the popup wakes, SetupStorageInventory fills four grids from the player inventory using hard-coded index ranges. Grid 0 takes entries 0 to 8 in a for loop. Grid 1 takes 9 to 12, grid 2 takes 13 to 20 and grid 3 takes 21 to 24, each in a while loop with its own counter and running index. Every loop indexes GridBaseList with a literal grid number and PlayerInventoryList with the running index. Neither index is checked against a count, and the header comment says outright that the method throws unless there are 25 entries and four grids.

That requirement does not suit the popup's job. An inventory is likely to be smaller than 25 entries at some point, and a scene may assign fewer grids. One setup already wires only a single grid, with one GridBaseList.Add of a single grid object. For that popup, grid 0 fills and then NGUITools.AddChild(GridBaseList[1], ...) throws ArgumentOutOfRangeException, so OnAwake aborts.

The inventory case is worse because of the order of operations in each loop body. The tile is created under its grid with NGUITools.AddChild before PlayerInventoryList is indexed. Take an inventory of 20 entries. Grids 0 and 1 fill normally, and grid 2 builds tiles for indices 13 through 19. On the next pass it adds a fresh tile and then reads index 20, which throws. That tile stays in grid 2 with whatever the prefab shows by default, and AssignValues is never called on it. Grid 3 gets nothing, and the exception escapes OnAwake.

What I want is for each grid to show as many of its slots as the inventory can supply, and for a grid absent from GridBaseList to be skipped. The index ranges must stay fixed, so grid 3 still begins at entry 21 when grid 2 is missing. The ranges are the layout contract of this popup, and the comments already compute them (9 + 4 = 13, 13 + 8 = 21). Moving the ranges when a grid is skipped would put items in the wrong sections.

The four loop bodies are identical apart from the grid number, the start index and the tile count. The for/while mix and the separate counters are only copies of one idea. Adding the same two bounds checks to each copy would mean four near-identical guards and four places to get wrong. So I will pull the body into one private method, FillGrid, that takes a grid index, a first inventory index and a tile count. SetupStorageInventory becomes four calls, FillGrid(0, 0, 9), FillGrid(1, 9, 4), FillGrid(2, 13, 8) and FillGrid(3, 21, 4). I keep the existing range comments next to the calls so the arithmetic stays documented. I considered a table of ranges driving one loop, but four explicit calls read more plainly and keep the numbers where the comments already explain them.

Inside FillGrid, the grid check comes first. If gridIndex is not below GridBaseList.Count, the method returns without touching the inventory. Each iteration then computes the inventory index and breaks out if it is at or beyond PlayerInventoryList.Count. That check must come before NGUITools.AddChild, so a grid never receives a tile that will not be filled. Break is correct rather than continue, because the indices within a grid only increase and every later slot would fail the same way. PlayerInventoryList is probably a List, as its name and indexer suggest, so Count is the right bound. The field assignments, the ToString on ItemAmount and the AssignValues call stay exactly as they are now, and the comment about the amount being copied as text moves with them.

With a full inventory of 25 or more entries and four grids, the result is unchanged. The same tiles are created in the same grids in the same order with the same values, and entries past 24 are still ignored. With the single-grid setup and a full inventory, grid 0 gets its nine tiles as today, and the three remaining calls return immediately instead of throwing. With 20 entries and four grids, grid 2 now ends with seven correctly filled tiles for 13 to 19, grid 3 stays empty, and no exception is raised. With an inventory of 5 entries, grid 0 shows five tiles and the other grids are empty.

I am deliberately not handling a null element in GridBaseList or a missing StorageInventoryItemScript on the prefab. Those are configuration mistakes of a different kind, and the prefab comment already states the requirement. ExitPopup and the build-once-on-wake behaviour are outside this problem, so both stay as they are. StorageInventoryItemList and the public fields keep their names and types, so callers that set StorageInventoryItemPrefab and add to GridBaseList compile and behave as before. The only difference they can notice is that an incomplete setup no longer throws.

Two comments become false and must be corrected. The header says the method needs 25 entries and four grids or the indexing throws, and the GridBaseList summary says indices 0 to 3 are read. The header will now say that a short inventory leaves slots empty, that a missing grid is skipped, and that later grids keep their fixed ranges, and the GridBaseList summary will say that fewer grids may be given.

A test should pin down several cases. A full inventory with four grids should give 9, 4, 8 and 4 children under the grids, with names matching entries 0, 9, 13 and 21 at the start of each grid. An inventory of 20 should give 9, 4, 7 and 0 children and no exception. A single grid should give 9 children in it and no exception. Two grids with GridBaseList missing grid 2 cannot occur positionally, so the skip case to test is simply a list shorter than four.

@@ -1,7 +1,8 @@
 /*
  * Fills four grids with item tiles copied from the player inventory when the popup wakes. Entries
  * map by fixed index ranges: 0–8 to grid 0, 9–12 to grid 1, 13–20 to grid 2 and 21–24 to grid 3.
- * This needs at least 25 inventory entries and four grid parents, or the list indexing throws.
+ * A short inventory leaves the remaining slots empty, and a grid missing from GridBaseList is
+ * skipped; later grids keep their fixed ranges either way.
  * Each tile is a prefab instance added under its grid, given a name, amount text and icon, and
  * then told to show them through AssignValues. ExitPopup is overridden to return at once.
  */
@@ -15,7 +16,7 @@
 	/// </summary>
 	public GameObject StorageInventoryItemPrefab;
 	/// <summary>
-	/// Grid parents in display order; indices 0 to 3 are read.
+	/// Grid parents in display order; indices 0 to 3 are read when present, and fewer may be given.
 	/// </summary>
 	public List<GameObject> GridBaseList = new List<GameObject>();
 
@@ -37,60 +38,45 @@
 
 	void SetupStorageInventory()
 	{
-		for (int i = 0; i < 9; i++)
+		// Grid 0 takes indices 0 to 8.
+		FillGrid(0, 0, 9);
+		
+		// Continues where grid 0's range stopped, since 9 tiles used indices 0 to 8.
+		FillGrid(1, 9, 4);
+		
+		// 9 + 4 = 13, the first index after grid 1's range.
+		FillGrid(2, 13, 8);
+		
+		// 13 + 8 = 21, and this grid ends at index 24.
+		FillGrid(3, 21, 4);
+	}
+
+	/// <summary>
+	/// Adds up to tileCount tiles under GridBaseList[gridIndex], reading inventory entries from
+	/// firstInventoryIndex onward. Stops early when the inventory runs out and does nothing when the
+	/// grid is not in the list, so the index range of every grid stays fixed.
+	/// </summary>
+	void FillGrid(int gridIndex, int firstInventoryIndex, int tileCount)
+	{
+		if (gridIndex >= GridBaseList.Count)
 		{
-			GameObject storageInventoryItemObject = NGUITools.AddChild(GridBaseList[0], StorageInventoryItemPrefab);
+			return;
+		}
+		for (int i = 0; i < tileCount; i++)
+		{
+			int inventoryIndex = firstInventoryIndex + i;
+			// Checked before the tile is created, so no unfilled tile is left in the grid.
+			if (inventoryIndex >= GameAppManagerInstance.GamePlayerManager.PlayerInventoryList.Count)
+			{
+				break;
+			}
+			GameObject storageInventoryItemObject = NGUITools.AddChild(GridBaseList[gridIndex], StorageInventoryItemPrefab);
 			StorageInventoryItemScript storageInventoryItem = storageInventoryItemObject.GetComponent<StorageInventoryItemScript>();
-			storageInventoryItem.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[i].ItemName;
+			storageInventoryItem.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[inventoryIndex].ItemName;
 			// The amount is copied as text, so later inventory changes do not reach the tile.
-			storageInventoryItem.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[i].ItemAmount.ToString();
-			storageInventoryItem.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[i].ItemIcon;
+			storageInventoryItem.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[inventoryIndex].ItemAmount.ToString();
+			storageInventoryItem.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[inventoryIndex].ItemIcon;
 			storageInventoryItem.AssignValues();
-		}
-		
-		int grid1Count = 0;
-		// Continues where the first loop stopped, since 9 tiles used indices 0 to 8.
-		int grid1InventoryIndex = 9;
-		while (grid1Count < 4)
-		{
-			GameObject storageInventoryItemObject = NGUITools.AddChild(GridBaseList[1], StorageInventoryItemPrefab);
-			StorageInventoryItemScript storageInventoryItem = storageInventoryItemObject.GetComponent<StorageInventoryItemScript>();
-			storageInventoryItem.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid1InventoryIndex].ItemName;
-			storageInventoryItem.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid1InventoryIndex].ItemAmount.ToString();
-			storageInventoryItem.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid1InventoryIndex].ItemIcon;
-			storageInventoryItem.AssignValues();
-			grid1Count++;
-			grid1InventoryIndex++;
-		}
-		
-		int grid2Count = 0;
-		// 9 + 4 = 13, the first index after grid 1's range.
-		int grid2InventoryIndex = 13;
-		while (grid2Count < 8)
-		{
-			GameObject storageInventoryItemObject = NGUITools.AddChild(GridBaseList[2], StorageInventoryItemPrefab);
-			StorageInventoryItemScript storageInventoryItem = storageInventoryItemObject.GetComponent<StorageInventoryItemScript>();
-			storageInventoryItem.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid2InventoryIndex].ItemName;
-			storageInventoryItem.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid2InventoryIndex].ItemAmount.ToString();
-			storageInventoryItem.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid2InventoryIndex].ItemIcon;
-			storageInventoryItem.AssignValues();
-			grid2Count++;
-			grid2InventoryIndex++;
-		}
-		
-		int grid3Count = 0;
-		// 13 + 8 = 21, and this grid ends at index 24.
-		int grid3InventoryIndex = 21;
-		while (grid3Count < 4)
-		{
-			GameObject storageInventoryItemObject = NGUITools.AddChild(GridBaseList[3], StorageInventoryItemPrefab);
-			StorageInventoryItemScript storageInventoryItem = storageInventoryItemObject.GetComponent<StorageInventoryItemScript>();
-			storageInventoryItem.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid3InventoryIndex].ItemName;
-			storageInventoryItem.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid3InventoryIndex].ItemAmount.ToString();
-			storageInventoryItem.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[grid3InventoryIndex].ItemIcon;
-			storageInventoryItem.AssignValues();
-			grid3Count++;
-			grid3InventoryIndex++;
 		}
 	}
 }
